The rules that say when a position carries evidences, when it counts as released and when two positions are the same one are written out several times in AlphascheinPositionVM, partly in different spellings. Whoever changes one of them has to find every copy, and IsSamePosition in particular is hard to follow because equal key comparisons sit in separate branches. Please simplify this so that each rule is stated once and the release info, the move checks and the identity check read plainly. Behaviour must not change: same results, same message texts, same order of checks, same public members.

The position view model answers three questions in more than one spot: does it carry evidences, is it released, and does another instance stand for the same position. None of the answers is wrong today. The trouble is that each is spelled out again wherever it is needed, so a later change to one rule can easily reach only some of its copies.

The evidence rule is the clearest case. The status calculation asks for HatUnerledigteEvidenzen || HatErledigteEvidenzen, CannotDrag asks the same with the operands swapped, and CanExecWeVerschieben asks it as two negated conditions joined with &&. These are three spellings of one fact. If a third sort of evidence ever counted, all three would have to be found, and the negated one would not turn up in a search for the others.

The release rule already has a name. Freigegeben returns FreigegebenAm != null, yet both move checks compare FreigegebenAm with null themselves. I use the existing property there. It is the same test on the same value, so nothing shifts, and the checks then say what they mean.

For the evidences I add a small property, HatEvidenzen, beside FreigabeBenutzer. I keep it private on purpose. A public property on a view model invites a binding, and this one raises no PropertyChanged of its own, so a binding to it could go stale. I know that WareneingangVerschiebenViewModel combines the two flags for its own HatEvidenz; that can stay as it is, since both flags remain public and unchanged.

The release info has a different sort of repetition. One if/else writes FreigabeBenutzer when there is a releasing user and null when there is none, but FreigabeBenutzer is FreigegebenDurch?.LoginName and therefore already null without a user. The branch decides something the property has decided before. A plain assignment gives the same value in both cases.

The date next to it follows the same pattern: format when present, null when absent. FreigegebenAm?.ToString("dd.MM.yyyy") says exactly that. The present ?? "" behind the formatted date has no effect, because formatting a DateTime always yields a string. Dropping it cannot turn an empty text into null. For 5 March 2024 both forms give "05.03.2024", and without a date both leave the field null.

IsSamePosition is where the duplication costs most reading effort. It has five exits but only three distinct keys. Head id, PZN and Typ are compared once for unsaved positions and once more for two expected positions. PZN and PosNr are compared once for two ErweckterMatch positions and once more when this instance is ManuellerMatch_MultiAlpha. The last exit compares Id, PZN, Typ and MatchTyp. I want one exit per key, with the conditions that lead to it joined by ||.

Joining branches means reordering them, so I have to check that order does not matter where I change it. Today the test for two ErweckterMatch positions comes before the test for two expected positions. The latter explicitly requires that neither side is ErweckterMatch, so both can never be true together, and swapping them is safe. The other order does matter: a pair of expected positions can have ManuellerMatch_MultiAlpha on this side, and today the head key wins there. The head key therefore has to stay in front of the PosNr key, and I leave a comment that says so.

An example pins that down. Take two saved positions with Id 5 and 9, both with IstErwarteteAlphaPos set, both ManuellerMatch_MultiAlpha, the same head, PZN 1234 and equal Typ, but PosNr 10 and 20. The present code skips the ErweckterMatch branch, enters the expected branch and returns true. The new code enters the first if through bothExpectedAlphaPositions and also returns true. Had I put the PosNr key first, the result would be false. With Id 0 on one side, the head key applies in both forms as well.

There is a tempting further step: every key contains the PZN, so an early return on differing PZNs could shorten all three comparisons. I leave that alone. The head comparison reads Poco.Kopf.Id first, so a missing head fails there today even when the PZNs differ, and an early PZN test would silently turn that into false. The summary states that both heads must be present in these cases, and I only reword it so that it speaks of unsaved and expected positions instead of separate branches. The one difference in evaluation is that the match type flags are now worked out for unsaved positions too. They only read fields of two pocos that must be non-null anyway, so this should have no effect.

The asymmetry stays as well. The MultiAlpha condition looks only at this instance, so a.IsSamePosition(b) and b.IsSamePosition(a) can differ, as the comment there already says. It may be worth a look one day, but it is a question of behaviour and not of duplication. GutschriftViewModel looks up a position with IsEqualKey inside SingleOrDefault, and that probably ends up in this method, so a looser or stricter key could make such a lookup throw or find nothing.

In CanExecWeVerschieben the last condition is a choice on source written as two guarded alternatives: not source and a suitable match type, or source and some matched quantity. A conditional expression states the choice once. With source true and Matches_Menge 8, no evidences and no release date, both forms give true; with source false the quantity is not consulted and only BestellMatch or ManuellerMatch_MultiAlpha qualifies, as now. AlphascheinViewModel calls this method with both values for a pair of positions and combines the answers with an exclusive or, so both halves have to stay exact.

CannotDrag nests its two refusals inside the quantity test and puts the nothing-matched case in a trailing else. I turn it round so that each outcome is a guard of its own. Matches_Menge is a decimal, so the opposite of > 0 is exactly <= 0, and negative quantities land with zero as before. With Matches_Menge 8, an open evidence and a release date, the present code returns the text about positions with evidences, because that test comes first. The new order keeps it first, so the answer is the same. With the evidence gone, both return the text about released positions, and without a release date both return null.

A test should fix the combinations rather than the layout: every pairing of the two evidence flags against the status flag and both move checks, release with and without a user, CannotDrag at quantities of -1, 0 and 8, and IsSamePosition for unsaved, expected, ErweckterMatch, MultiAlpha and ordinary pairs. The expected pair with MultiAlpha and differing PosNr deserves its own case, because the order of the merged conditions decides the result there. The same assertions should hold before and after, which is the whole claim of this change.

@@ -216,7 +216,7 @@
             // Counts as released explicitly only when a release date and a releasing user are both
             // present.
             status._freigegebenExplizit = Freigegeben && FreigegebenDurch != null;
-            status._evidenzAngelegt = HatUnerledigteEvidenzen || HatErledigteEvidenzen;
+            status._evidenzAngelegt = HatEvidenzen;
             // Reads Status.EvidenzAngelegt from the held Status, not the local copy's
             // _evidenzAngelegt field set just above.
             status._canViewOrEditEvidenzen = !Freigegeben || Status.EvidenzAngelegt;
@@ -271,25 +271,10 @@
 
             var freigabe = Freigabe;
 
-            if (FreigegebenDurch != null)
-            {
-                // Only the login name is kept, taken from FreigabeBenutzer.
-                freigabe._freigegebenDurch = FreigabeBenutzer;
-            }
-            else
-            {
-                freigabe._freigegebenDurch = null;
-            }
-
-            if (FreigegebenAm != null)
-            {
-                // Formats the release date as day.month.year with four-digit year.
-                freigabe._freigegebenAm = FreigegebenAm.Value.ToString("dd.MM.yyyy") ?? "";
-            }
-            else
-            {
-                freigabe._freigegebenAm = null;
-            }
+            // Only the login name is kept; it is null without a releasing user.
+            freigabe._freigegebenDurch = FreigabeBenutzer;
+            // Day.month.year with four-digit year, or null while there is no release date.
+            freigabe._freigegebenAm = FreigegebenAm?.ToString("dd.MM.yyyy");
 
             Freigabe = freigabe;
 
@@ -486,6 +471,11 @@
         /// </summary>
         public bool Freigegeben { get { return FreigegebenAm != null; } }
         public string FreigabeBenutzer { get { return FreigegebenDurch?.LoginName; } }
+        /// <summary>
+        /// Open and settled evidences count alike. Not meant for bindings, since no PropertyChanged
+        /// is raised for it.
+        /// </summary>
+        private bool HatEvidenzen { get { return HatUnerledigteEvidenzen || HatErledigteEvidenzen; } }
         private bool _isBelegPinned;
         public bool IsBelegPinned
         {
@@ -605,18 +595,12 @@
 
         /// <summary>
         /// Decides whether two instances stand for the same position; the rule depends on ids and
-        /// match types. Both instances need non-null pocos, and the head comparison in the unsaved
-        /// and expected-position branches needs non-null Kopf on both.
+        /// match types. Both instances need non-null pocos, and the head comparison for unsaved and
+        /// expected positions needs non-null Kopf on both.
         /// </summary>
         public bool IsSamePosition(AlphascheinPositionVM other)
         {
-            // If either side is unsaved (Id 0), the position is identified by head id, PZN and
-            // Typ.
-            if (this.Poco.Id == 0 ||
-                other.Poco.Id == 0)
-            {
-                return Poco.Kopf.Id == other.Poco.Kopf.Id && Poco.PZN == other.Poco.PZN && Poco.Typ == other.Poco.Typ;
-            }
+            bool anyUnsaved = this.Poco.Id == 0 || other.Poco.Id == 0;
 
             bool bothOneToManyMatches = this.Poco.MatchTyp == AlphascheinPositionMatchTyp.ErweckterMatch
                 && other.Poco.MatchTyp == AlphascheinPositionMatchTyp.ErweckterMatch;
@@ -629,29 +613,23 @@
             // b.IsSamePosition(a).
             bool oneToManyPosition = this.Poco.MatchTyp == AlphascheinPositionMatchTyp.ManuellerMatch_MultiAlpha;
 
-            if (bothOneToManyMatches)
+            // Has to come first, because an expected position can also be
+            // ManuellerMatch_MultiAlpha and is then still keyed by its head.
+            if (anyUnsaved || bothExpectedAlphaPositions)
+            {
+                return Poco.Kopf.Id == other.Poco.Kopf.Id && Poco.PZN == other.Poco.PZN && Poco.Typ == other.Poco.Typ;
+            }
+
+            if (bothOneToManyMatches || oneToManyPosition)
             {
                 // Aggregierte One-To-Many Matches können sich mehrmals wiederholen
                 // wenn z.B. die IST Menge nicht von mehr als einem Alpha abgedeckt wird.
                 // Daher in diesem Fall noch PosNr abfragen.
-
                 return this.Poco.PZN == other.Poco.PZN && this.Poco.PosNr == other.Poco.PosNr;
             }
-            else if (bothExpectedAlphaPositions)
-            {
-                // Expected positions that are not ErweckterMatch are keyed like unsaved ones: head
-                // id, PZN and Typ.
-                return Poco.Kopf.Id == other.Poco.Kopf.Id && Poco.PZN == other.Poco.PZN && Poco.Typ == other.Poco.Typ;
-            }
-            else if(oneToManyPosition)
-            {
-                return this.Poco.PZN == other.Poco.PZN && this.Poco.PosNr == other.Poco.PosNr;
-            }
-            else
-            {
-                // In all other cases the same id must come with the same PZN, Typ and match type.
-                return this.Poco.Id == other.Poco.Id && Poco.PZN == other.Poco.PZN && Poco.Typ == other.Poco.Typ && Poco.MatchTyp == other.Poco.MatchTyp;
-            }
+
+            // In all other cases the same id must come with the same PZN, Typ and match type.
+            return this.Poco.Id == other.Poco.Id && Poco.PZN == other.Poco.PZN && Poco.Typ == other.Poco.Typ && Poco.MatchTyp == other.Poco.MatchTyp;
         }
 
         /// <summary>
@@ -674,15 +652,11 @@
         /// </summary>
         public bool CanExecWeVerschieben(bool source)
         {
-            return  !HatErledigteEvidenzen
-                && !HatUnerledigteEvidenzen
-                && FreigegebenAm == null
-
-                &&  (!source
-                     && (this.MatchTyp == AlphascheinPositionMatchTyp.BestellMatch || this.MatchTyp == AlphascheinPositionMatchTyp.ManuellerMatch_MultiAlpha)
-
-                     || source
-                     && Matches_Menge > 0);
+            return !HatEvidenzen
+                && !Freigegeben
+                && (source
+                    ? Matches_Menge > 0
+                    : this.MatchTyp == AlphascheinPositionMatchTyp.BestellMatch || this.MatchTyp == AlphascheinPositionMatchTyp.ManuellerMatch_MultiAlpha);
         }
 
         /// <summary>
@@ -691,18 +665,20 @@
         /// </summary>
         public string CannotDrag()
         {
-            if (Matches_Menge > 0)
-            {
-                if (HatErledigteEvidenzen || HatUnerledigteEvidenzen)
-                {
-                    return "Das Verschieben von Positionen mit Evidenzen ist nicht zulässig.";
-                }
-                else if (FreigegebenAm != null)
-                {
-                    return "Das Verschieben von bereits freigegebenen Positionen ist nicht zulässig.";
-                }
-            }
-            else return "";
+            if (Matches_Menge <= 0)
+            {
+                return "";
+            }
+
+            if (HatEvidenzen)
+            {
+                return "Das Verschieben von Positionen mit Evidenzen ist nicht zulässig.";
+            }
+
+            if (Freigegeben)
+            {
+                return "Das Verschieben von bereits freigegebenen Positionen ist nicht zulässig.";
+            }
 
             return null;
         }
